The decimal-comma culture is only checked for the basic Google Earth file. There it only tests that each coordinates element starts with the first two points. The detailed file and the GAC file are never written under a comma culture, so a stray culture-sensitive format in either would go unnoticed. The GAC test also leaves its GACForm open, which gets in the way of adding a second GAC test. Every export should have comma-culture cases, including every coordinate tuple in the KML files. GAC tests should close the form they open.

Today the comma-culture concern is covered by one test, `BasicExportWritesPointCoordinatesUnderACommaCulture`. It runs `kmlExport` inside `Priv.InCommaCulture` and asserts that every coordinates element of the basic file starts with "8.25,47.5,299 8.26,47.51,309". That pins the first two tuples of each element and nothing after them. The detailed file from `generateKMLFile` writes fractional altitudes such as 984 / 3.28084, which is where a culture leak is most likely. It is only ever written under the ambient culture. The GAC path through `GacExport` and the GACForm's `saveButton_Click` has no comma-culture case at all.

I want three things. First, a tuple-level check that can run over every coordinates element of a KML document, not only its opening characters. Second, a comma-culture test for the detailed export. Third, a comma-culture test for the GAC export.

For the tuple check I add a helper, `Tuples`. It takes a document and a namespace, so it serves both the detailed file (KML 2.2) and the basic file (KML 2.0). It splits each coordinates element on spaces, tabs and line breaks, then splits each tuple on commas. A second helper, `AssertInvariantTuple`, asserts that a tuple has two or three fields. Longitude must read back with the invariant culture inside 8.25 to 8.28, and latitude inside 47.5 to 47.53. Any altitude must also read back as an invariant number, in a loose range of 0 to 331 m. I parse with `NumberStyles.Float` rather than the default, because the default allows thousands separators, and I want "299,92" to be rejected outright instead of read as something odd.

I allow two or three fields rather than exactly three. The points carry an altitude: the first test already reads `first[2]` from the first point placemark. I don't want to assume the path placemarks do too. The looser field count still catches the failure I care about. A decimal comma turns "8.25,47.5,299" into "8,25,47,5,299", which is five fields and fails the length check. It would also fail the range check, because "8" is below 8.25. I likewise keep the altitude bound loose. I would rather not guess whether the detailed file rounds or truncates 330 m logged as feet. Paths might also sit on the ground, so the lower bound is 0 m.

Here is what the basic comma test gives with its current assertion, on a correct file with "8.25,47.5,299 8.26,47.51,309 8.27,47.52,319 8.28,47.53,329". It passes. Now suppose only the third and fourth tuples came out as "8,27,47,52,319". It would still pass, because only the prefix is checked. With the new `Assert.All` over `Tuples`, the correct file still passes: every tuple splits into three fields, such as 8.27, 47.52 and 319, all inside the ranges. The broken file fails on the third tuple's field count. I keep the existing `StartsWith` assertion as it stands and add the tuple check after it, so nothing is loosened.

The detailed comma test mirrors the assertions the first test already makes on the point placemarks, but runs `generateKMLFile` inside `Priv.InCommaCulture` wrapped around `Priv.ClosingModals`. That is the same nesting the basic comma test uses, so the "Google Earth Export" dialog is raised and closed under the comma culture as well. The first point must still split into "8.25" and "47.5", with an altitude that reads back as 984 / 3.28084 to three places, which is 299.92. Then every tuple in the whole file, paths included, goes through `AssertInvariantTuple`. Before that I assert the tuple list is not empty, so a file with no coordinates cannot pass vacuously. If the altitude leaked the culture, the first point would read "8.25,47.5,299,92". `first.Take(2)` would still match, but parsing `first[2]` would give 299, which misses 299.92 at three places. The tuple check fails on four fields as well.

For GAC, the records are fixed-width digit fields, so the likely symptom of a leak is a changed width or a stray separator. The new test runs both `GacExport` and the save click under the comma culture, because either may format the fixes. It then makes the same assertions as the invariant GAC test for the first and fourth B records and the single E record at index 1. It also asserts that every B record is 35 characters. That width follows from the expected strings: "B", six digits of time, "4730000N", "00815000E", "A" and the ten digits "0000000300", giving 1 + 6 + 8 + 9 + 1 + 10 = 35.

A second GAC test raises a problem the first one hides. `GacExportWritesOneBRecordPerFixAndTheEvent` finds the form with `Application.OpenForms.OfType<GACForm>().Single()`, saves it, and then only asserts that it is hidden. The form is never closed. It probably stays in `OpenForms` once its handle exists, so the second GAC test to run could find two GACForms and fail on `Single()`, whatever the order. So both GAC tests dispose the form in a `finally` right after saving.

The existing test asserts `gac.Visible` at its very end. I capture that value into a local inside the `try`, right after the save, and assert the local at the end. The check is unchanged in meaning: it still tests visibility immediately after saving, not after disposal. Because `visible` is assigned at the end of the `try` block, it is definitely assigned after the `try`/`finally`, so the compiler accepts the later `Assert.False(visible)`.

I also pull the GAC file reading into a small `GacLines` helper, because both tests split the file on "\r\n" the same way. Its behaviour is exactly the expression it replaces: `Path.Combine(dir, name + ".GAC")`, read whole, split with `RemoveEmptyEntries`. The header assertions on "AXXXTESTLOGGER1" and the HFDTE line stay in the original test untouched.

In the GAC comma test I call `Priv.InCommaCulture(() => Priv.Call(...))` without `ClosingModals` around the export step. The existing GAC test calls `GacExport` bare, which suggests it raises no dialog. I would rather not have `ClosingModals` near the non-modal GACForm it leaves open. Saving keeps the established `InCommaCulture` / `ClosingModals` / `Click` nesting.

The comment above the GAC steps in the existing test still holds: the form is found through `Application.OpenForms` and saved through its handler. I add a sentence about the disposal so the reason for the `try`/`finally` is stated where it happens. The summary at the top already says files are checked "including under a decimal-comma culture", which is now true of every export rather than one.

What the new cases pin down is this. Every coordinate tuple the KML exports write, points and paths alike, reads back with period decimals and the expected values under a comma culture. The detailed altitude keeps its fraction as "299.92", not "299,92". The first and fourth B records and the E record come out the same as under the invariant culture, and every B record keeps its 35 characters. No GAC test leaves a form behind for the next one.

@@ -36,6 +36,41 @@
                 Track.Fix(1, 47.51, 8.26, 310, 100, 1),
                 Track.Fix(2, 47.52, 8.27, 320, 140, 1),
                 Track.Fix(3, 47.53, 8.28, 330, 140, 0));
+        }
+
+        /// <summary>
+        /// Splits every coordinates element of a KML document into tuples, and each tuple into its
+        /// comma-separated fields. Tuples are separated by spaces or line breaks.
+        /// </summary>
+        static string[][] Tuples(XDocument doc, XNamespace ns)
+        {
+            return doc.Descendants(ns + "coordinates")
+                .SelectMany(c => c.Value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                .Select(t => t.Split(','))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a tuple holds a longitude and latitude from the four-fix track, and at most
+        /// an altitude after them, all written with period decimals.
+        /// </summary>
+        static void AssertInvariantTuple(string[] tuple)
+        {
+            Assert.InRange(tuple.Length, 2, 3);
+            Assert.InRange(double.Parse(tuple[0], NumberStyles.Float, CultureInfo.InvariantCulture), 8.25, 8.28);
+            Assert.InRange(double.Parse(tuple[1], NumberStyles.Float, CultureInfo.InvariantCulture), 47.5, 47.53);
+            if (tuple.Length == 3)
+            {
+                Assert.InRange(double.Parse(tuple[2], NumberStyles.Float, CultureInfo.InvariantCulture), 0.0, 331.0);
+            }
+        }
+
+        /// <summary>
+        /// Reads a written GAC file as its non-empty lines.
+        /// </summary>
+        static string[] GacLines(string dir, string name)
+        {
+            return File.ReadAllText(Path.Combine(dir, name + ".GAC")).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -96,6 +131,32 @@
             // Every coordinates element must keep period decimals and space separators despite the
             // comma culture.
             Assert.All(tracks, t => Assert.StartsWith("8.25,47.5,299 8.26,47.51,309", t.Value.Trim()));
+            // Beyond the opening points, every tuple in the file must split into fields that read
+            // back with period decimals.
+            string[][] tuples = Tuples(XDocument.Load(Path.Combine(dir, "trk_Basic.KML")), kml20);
+            Assert.NotEmpty(tuples);
+            Assert.All(tuples, AssertInvariantTuple);
+        }
+
+        [Fact]
+        public void DetailedExportWritesPointCoordinatesUnderACommaCulture()
+        {
+            AirObserverMain form = FourFixes();
+            string dir = Track.TempDir();
+            // As for the basic file, the export and its dialog both run under the comma culture.
+            Priv.InCommaCulture(() => Priv.ClosingModals(() => Priv.Call(form, "generateKMLFile", dir, "trk")));
+
+            XDocument detailed = XDocument.Load(Path.Combine(dir, "trk_Detailed.KML"));
+            XElement points = detailed.Descendants(Kml + "Folder").Single(f => (string)f.Attribute("id") == "track points");
+            // The fractional altitude is where a decimal comma would show first: 299.92 must not
+            // come out as 299,92.
+            string[] first = points.Descendants(Kml + "coordinates").First().Value.Split(',');
+            Assert.Equal(new[] { "8.25", "47.5" }, first.Take(2));
+            Assert.Equal(984 / 3.28084, double.Parse(first[2], CultureInfo.InvariantCulture), 3);
+            // Every tuple in the file, paths included, must read back with period decimals.
+            string[][] tuples = Tuples(detailed, Kml);
+            Assert.NotEmpty(tuples);
+            Assert.All(tuples, AssertInvariantTuple);
         }
 
         [Fact]
@@ -130,9 +191,19 @@
             // and saved by calling its handler, and only dialogs raised by saving need closing.
             Priv.Call(form, "GacExport", dir, "flight");
             Form gac = Application.OpenForms.OfType<GACForm>().Single();
-            Priv.ClosingModals(() => Priv.Click(gac, "saveButton_Click"));
-
-            string[] lines = File.ReadAllText(Path.Combine(dir, "flight.GAC")).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // The form is disposed once saved, so a later GAC test again finds exactly one.
+            bool visible;
+            try
+            {
+                Priv.ClosingModals(() => Priv.Click(gac, "saveButton_Click"));
+                visible = gac.Visible;
+            }
+            finally
+            {
+                gac.Dispose();
+            }
+
+            string[] lines = GacLines(dir, "flight");
             Assert.Equal("AXXXTESTLOGGER1", lines[0]);
             Assert.Equal("HFDTE" + Track.Local(0).ToString("ddMMyy"), lines[1]);
             string[] b = lines.Where(l => l.StartsWith("B")).ToArray();
@@ -146,7 +217,36 @@
             // E record.
             Assert.Equal(new[] { "E" + Track.Local(1).ToString("HHmmss") + "PEV" }, lines.Where(l => l.StartsWith("E")).ToArray());
             // Saving leaves the GAC form hidden.
-            Assert.False(gac.Visible);
+            Assert.False(visible);
+        }
+
+        [Fact]
+        public void GacExportWritesTheSameRecordsUnderACommaCulture()
+        {
+            AirObserverMain form = FourFixes();
+            string dir = Track.TempDir();
+            // Opening the form and saving it both run under the comma culture, since either may
+            // format the fixes.
+            Priv.InCommaCulture(() => Priv.Call(form, "GacExport", dir, "flight"));
+            Form gac = Application.OpenForms.OfType<GACForm>().Single();
+            try
+            {
+                Priv.InCommaCulture(() => Priv.ClosingModals(() => Priv.Click(gac, "saveButton_Click")));
+            }
+            finally
+            {
+                gac.Dispose();
+            }
+
+            string[] lines = GacLines(dir, "flight");
+            string[] b = lines.Where(l => l.StartsWith("B")).ToArray();
+            // The records are fixed-width digit fields, so the culture must change none of them:
+            // each B record keeps its 35 characters and the same values as under the invariant run.
+            Assert.Equal(4, b.Length);
+            Assert.All(b, l => Assert.Equal(35, l.Length));
+            Assert.Equal("B" + Track.Local(0).ToString("HHmmss") + "4730000N00815000EA0000000300", b[0]);
+            Assert.Equal("B" + Track.Local(3).ToString("HHmmss") + "4731800N00816800EA0000000330", b[3]);
+            Assert.Equal(new[] { "E" + Track.Local(1).ToString("HHmmss") + "PEV" }, lines.Where(l => l.StartsWith("E")).ToArray());
         }
     }
 }
